Two facts in the match tests cannot use Play: one has to watch the pre-match dialogue before the ball comes in, and one sets up match items between the menu and the start button. Each repeats by hand the step that presses start and looks up the match controller, with the controller path written out again. Starting a match should happen in one place, and Play and these facts should all go through it.

Play in MatchTest does three things in a row. It goes to the menu, presses start, and looks up the MatchController at "/MatchController" into mc. Then it polls with Until until the ball is active, at most 40 game seconds. Two facts need only part of that. Match_DialogueCountdownClockAndAWinPayCrownsAndCoins has to watch the dialogue and the paused state before the ball appears. Items_HelperSlotSpeedPotion... has to put a potion in slot 0 between StartMenu and StartMatch. Both copy StartMatch followed by the same Get<MatchController>("/MatchController") into mc. The comment on mc itself admits the split: "set by Play, or directly by facts that start the match themselves." So the lookup path and the rule that mc is filled right after the scene switch live in four places. A fourth fact that starts a match by hand would need to remember them again.

I want a small protected step, Enter. It presses start, keeps the controller in mc and returns it, without waiting for anything. Play becomes StartMenu, Enter, then the same Until on the ball with the same 40-second bound and comment, and it still returns mc. The two facts call Enter where they now have StartMatch and the manual lookup. Their StartMenu calls stay, and so does the potion setup in between. I keep the menu step out of Enter because the items fact has to act between the menu and the start. Folding StartMenu in would force a setup callback on it.

Another option the code suggests is to give Play a parameter, either a flag to skip the wait or a setup action to run before StartMatch. A flag makes "Play" mean two things. A callback covers only the items fact, not the dialogue fact, which needs to stop before the countdown rather than inject anything. Play() is also called with no arguments by the rules tests, which then use mc and Touch. An overload would keep that working, but a separate step reads more plainly and leaves Play's signature alone. The tutorial fact reaches the match through StartGame and not through the start button, so it keeps its own lookup. Enter does not fit there.

Nothing in the test behaviour moves. For the dialogue fact, StartMenu, StartMatch and the lookup now run as StartMenu then Enter: the same calls in the same order, with no wait added. So the first Until on "match1_1_wizard" still starts at the same moment. For a rules fact that calls Play(), mc is set before the ball poll, as it is today, and the return value is the same object. The comment on mc has to change, since the two facts no longer set it directly. Every path through the start button now goes through Enter.

No new case is needed, since this is a pure restructuring. The existing facts pin it down: the dialogue fact asserts PAUSE during the dialogue and an inactive ball before the countdown ends, which would fail if Enter waited. The items fact's Helpers_GUI wait would fail if mc were not set.

@@ -16,17 +16,27 @@
 public abstract class MatchTest : GameTest
 {
 	/// <summary>
-	/// The match's controller, looked up after the scene switch; set by Play, or directly by facts
-	/// that start the match themselves.
+	/// The match's controller, looked up after the scene switch; set by Enter, which Play and the
+	/// facts that start the match themselves go through.
 	/// </summary>
 	protected MatchController mc;
 
+	/// <summary>
+	/// The start button from the menu, with the match's controller kept in mc; it does not wait for
+	/// the dialogue or the countdown.
+	/// </summary>
+	protected MatchController Enter()
+	{
+		StartMatch();
+		mc = Get<MatchController>("/MatchController");
+		return mc;
+	}
+
 	/// <summary>Menu, start button, pre-match dialogue and countdown: the ball is in play.</summary>
 	protected MatchController Play()
 	{
 		StartMenu();
-		StartMatch();
-		mc = Get<MatchController>("/MatchController");
+		Enter();
 		// The ball turns active only after the pre-match dialogue and the countdown; 40 game
 		// seconds is the bound, and Until fails the fact if it is not reached.
 		Until(() => mc.ball.gameObject.activeSelf, 40);
@@ -89,8 +99,7 @@
 	public void Match_DialogueCountdownClockAndAWinPayCrownsAndCoins()
 	{
 		StartMenu();
-		StartMatch();
-		mc = Get<MatchController>("/MatchController");
+		Enter();
 		PlayerController p1 = P("/Players/Player_1");
 		// Knights from the seeded save (Attack 1: 30 damage, 110 mana), the fortress and its music.
 		Assert.Equal("Knight_t1(Clone)", p1.transform.GetChild(p1.transform.childCount - 1).name);
@@ -246,8 +255,7 @@
 		// shows exactly one slot.
 		MainActivity.getInstance().addNumObject("Speed_potion", 1);
 		MainActivity.getInstance().setMatchItem((int)MainActivity.item.Speed_potion, 0);
-		StartMatch();
-		mc = Get<MatchController>("/MatchController");
+		Enter();
 		Until(() => mc.Helpers_GUI.is_visible, 40);
 		Assert.True(GameObject.FindAny("/Canvas/HelpersGUI/Slot0").activeSelf);
 		Assert.False(GameObject.FindAny("/Canvas/HelpersGUI/Slot1").activeSelf);
